When the queue of granted requests is issued, one request that throws stops the whole run, and every request after it is left waiting. A single bad request can hold back valid ones that have nothing wrong with them. Every request in the queue should get its attempt, whatever happens to the others. The caller must still see the failure: the first exception, with its type unchanged, should arrive once the queue has been worked through, and carry the details of each failed request, identified by request id.

Run reads the ids into an array and hands them one after another to `transaction.ResubmitRequest`. Nothing surrounds that call, so an exception from any request leaves the loop at once and goes straight to the caller. The ids behind it in the array are never tried. Nothing in the loop makes one id depend on another, so this is an accident of control flow. If the failing request stays granted, it is probably picked up again on the next run and can block the same neighbours again.

The failure has to be caught per request, inside the loop, but it must not disappear. AcquirePrivateKeyTransaction creates this script and calls `Run()` as a plain statement, so an exception is the only way it learns that something went wrong. I keep the first exception and throw that same object after the loop. Wrapping it in a new exception type would be tidier for several failures, but any handler that matches on the type would stop matching. Swallowing the error and returning a count would be worse, because a caller that ignores the result would take a failed run for a clean one.

Throwing a stored exception resets its stack trace, and later failures would have no place of their own. Both are solved by writing the full text of each failure into the `Data` dictionary of the first exception, keyed by the request id. The text is taken in the catch block, before the rethrow, so the original trace survives there. The ids identify requests, so I expect them to be distinct and no entry to overwrite another.

The loop shares one transaction object across all requests. After an exception that object may be left half way through a request, so I do not want to pass it the next id. The next attempt therefore starts by creating a fresh one with the same arguments. I do this inside the try and only when another id follows, so nothing is created after a failure on the last request, and an error while creating it counts as a failure of that request and does not hide the first one. While nothing fails, the single transaction is still used throughout. The repository behind `this.Current` is still shared, and whether it keeps pending changes after a failure has to be checked.

Take three granted ids A, B and C where B throws. Under the present lines A is resubmitted, the exception from B leaves Run, and C is untouched. With the new loop A is resubmitted, B fails and is recorded, C goes through a fresh transaction, and then B's exception is thrown with one entry under B's id. If C throws as well, the caller still gets B's exception, now with two entries, one for B and one for C.

Tests should pin down those two cases, plus a run without failures that throws nothing and a failure on the last id that creates no further transaction. If the database itself goes down once the ids have been read, each id now fails in turn, so such a run takes longer before it reports; I accept that. The opening comment speaks of a single request transaction, which stops being true after a failure, so it needs new wording, and the documentation of Run should state when the exception arrives and what it carries.

@@ -1,7 +1,9 @@
 /*
  * Resubmits every granted request of the current authority unless key-acquired issuing is disabled
  * in settings. A query compiled once in the static constructor yields the request ids, which are
- * read into an array and passed one by one to a single request transaction.
+ * read into an array and passed one by one to a request transaction. A request that fails does not
+ * hold back the ones after it: they are still tried, on a fresh transaction, and the first failure
+ * is thrown once the whole queue has been worked through.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// <summary>
         /// Запускает процесс выдачи 
         /// </summary>
+        /// <remarks>
+        /// Every request gets its attempt, even when an earlier one throws. If any of them failed,
+        /// the first exception is thrown after the last attempt. Its Data holds one entry for each
+        /// failed request: the key is the request id, the value is the full text of the failure.
+        /// </remarks>
         public void Run()
         {
             Guard.IsExpressionNotNull(this.Current.Settings, "this.Current.Settings");
@@ -40,10 +47,31 @@
             // The ids are read into an array so the query runs once, before any request is
             // resubmitted.
             var ids = requests.ToArray();
+            Exception firstFailure = null;
+            var renewTransaction = false;
             foreach (var id in ids)
             {
-                transaction.ResubmitRequest(id.ToString());
+                try
+                {
+                    // A transaction that has thrown may be left half way through a request, so it
+                    // is not used for the next one.
+                    if (renewTransaction)
+                    {
+                        transaction = CertificateService.BusinessLogic.IssuingCertScript<CertRequestTransaction>.Create(this.Current, false, false);
+                        renewTransaction = false;
+                    }
+                    transaction.ResubmitRequest(id.ToString());
+                }
+                catch (Exception ex)
+                {
+                    renewTransaction = true;
+                    if (firstFailure == null) firstFailure = ex;
+                    // The text is taken here because the throw below resets the stack trace.
+                    firstFailure.Data[id.ToString()] = ex.ToString();
+                }
             }
+
+            if (firstFailure != null) throw firstFailure;
         }
 
         static IssueApprovedQueueTransaction()
